When sync cannot be stopped at the moment a user asks to move the sync folder, the move is silently dropped, yet the UI is told the new path as if the folder had moved. The user then looks for files in a place where they are not.

A refusal that clears within a second or two should not cost the user the move, so keep trying for a short, bounded time. If sync still cannot be stopped, leave the folder alone, report the unchanged path to the UI and leave a warning in the log. Moves refused by validation should behave as they do now.

The trouble sits between two methods that do not talk to each other. ExecuteSyncFolderMove calls DisableSync once, and when that gives false it returns without doing anything. It is a void method, so MoveSyncFolder has no way of learning that the move never started. It goes on to build the answer from MoveIsPossible alone, and that flag only says that the move was allowed, not that it took place.

A concrete case makes it plain. Say the sync folder is D:\Data\Files and the allowed target is E:\Data\Files. If DisableSync gives false, neither UnlockDownloadsFolder nor HandleMoveProcess runs, so everything stays on D:. The switch still matches MoveIsPossible: true and the UI receives E:\Data\Files. The comment above the switch even admits that the early return is not reflected. From then on the UI probably shows a folder that does not hold the user's files.

There are two needs here, and they belong together. The answer has to follow what really happened, and a refusal that would clear in a moment should not be the end of the request. Correcting only the answer would be honest, but the user would pick a folder, see the old path come back and have to guess that trying again might help. The class already knows exactly which step failed, so it is the right place to try that step again.

I let ExecuteSyncFolderMove return a bool: true after HandleMoveProcess completes, false when sync could not be stopped. MoveSyncFolder starts from the current path as the path to report and replaces it with syncFolderMoveItem.Path only on true. That makes the switch unnecessary, because a refused move and a skipped move both fall back to the same starting value. In the example above, a lasting refusal now reports D:\Data\Files.

The repeated attempts go into a small helper, TryDisableSync. It calls DisableSync at once and returns true if that works, so the ordinary move gains no delay. Otherwise it allows up to three further attempts, each after a wait of 500 milliseconds. That is at most four calls and about a second and a half of waiting. If the first two calls give false and the third gives true, today's result is no move and a wrong path; the new result is a real move and E:\Data\Files after roughly one second.

Before every further attempt the helper looks at IsConnectionEstablished. Execute checks that property before it asks for a move, but the connection may go away during a wait, and calling DisableSync over a lost connection serves no purpose. In that case I give up early and report the unchanged path, in line with what Execute already answers when the connection is down from the start. The very first attempt gets no second check, so the immediate path makes the same calls as before.

Waiting with Thread.Sleep would keep the signatures synchronous, but it would hold a thread for the whole wait. Execute is already async and awaits channel.Send, so awaiting Task.Delay fits better, and it only means that MoveSyncFolder and ExecuteSyncFolderMove become async as well. Both are private. Execute keeps its signature, and the hub awaits the action through InvokeAction, so that call still compiles and simply completes a little later when attempts are needed.

I considered showing an error notification when the attempts run out, since the refused branch does so through ShowMessageForSyncFolderMoveState. That method takes the move item, though, and in this case the item says that the move is possible. It probably has no fitting message for that, and might show a misleading one. A warning through the logger, which Execute already uses for the closed connection, is the safer choice, and the unchanged path tells the UI the essential part.

The locking order must not shift. Unlocking still happens only after sync is disabled, and the finally block still locks the downloads folder whether HandleMoveProcess completes or throws. Giving up happens before the try, so the downloads folder is neither unlocked nor locked in that case. An exception from HandleMoveProcess still travels upwards as it does now; the true result is reached only on normal completion, so a failed move can never be reported as done.

The wait does have a price. The move item is built before sync is disabled, so files may still change between that check and the move, and the waits stretch that gap by up to a second and a half. Disabling sync before validating would close it, but then a move that is refused anyway would have interrupted sync for nothing. Keeping the waiting time short is the better trade. What still has to be checked is that DisableSync can safely be called again after it has given false; a bool result suggests so.

Tests should pin the reported path against the real outcome. With DisableSync always false, the message carries the current path, HandleMoveProcess is never called, the downloads folder is untouched and DisableSync is called four times. With false followed by true, the move runs once and the new path is reported. With the connection dropping after the first refusal, there is just one call to DisableSync. A move that is not possible should still show the notification, report the current path and never try to stop sync.

Any test that already has DisableSync return false will take about a second and a half longer, which is bearable for one or two cases. I keep the number of attempts and the delay as named values at the top of the class rather than as constructor parameters, because a new parameter would touch the place where the action is created and nothing here calls for different values. The opening comment also needs a sentence on the repeated attempts and on the path reported when they fail, so that it describes the whole behaviour.

@@ -6,6 +6,8 @@
  * move or shows an error notification. The move runs with sync disabled and the downloads folder
  * unlocked, and the downloads folder is locked again afterwards even if the move throws. The UI
  * always gets a SyncFolderMoveResult message carrying either the new path or the unchanged one.
+ * Disabling sync is retried for a short time. If it keeps failing, the move is skipped and the
+ * unchanged path is reported.
  */
 using App.Core.HubCommunication.SignalRBoilerplate;
 using App.Core.IPC;
@@ -24,6 +26,11 @@
 
 public class MoveSyncFolderAction : IHubAction
 {
+    // Further attempts to disable sync after a first refusal, and the wait before each of them.
+    // Kept short, because the UI waits for the result and files can still change meanwhile.
+    private const int DisableSyncRetries = 3;
+    private static readonly TimeSpan DisableSyncRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IMoveSyncFolderService    _moveSyncFolderService;
     private readonly IAppToSyncCommunicator    _appToSyncCommunicator;
     private readonly ISyncFolderService        _syncFolderService;
@@ -72,7 +79,7 @@
             // The UI sends the new parent directory, and appending the app's sync folder name
             // keeps the folder's own name: a chosen parent P becomes P joined with that name.
             var newSyncFolderPath = _path.Combine(message.SyncFolderPath, _appService.SyncFolderName);
-            responseMessage = MoveSyncFolder(currentSyncFolderPath, newSyncFolderPath);
+            responseMessage = await MoveSyncFolder(currentSyncFolderPath, newSyncFolderPath);
         }
         else
         {
@@ -81,39 +88,40 @@
         await channel.Send(App2Ui.SyncFolderMoveResult, responseMessage);
     }
 
-    private SyncFolderPathData MoveSyncFolder (string currentSyncFolderPath, string newSyncFolderPath)
+    private async Task<SyncFolderPathData> MoveSyncFolder (string currentSyncFolderPath, string newSyncFolderPath)
     {
         var syncFolderMoveItem = CreateSyncFolderMoveItem(currentSyncFolderPath, newSyncFolderPath);
+        // The unchanged path is reported unless the move has really been carried out.
+        var reportedSyncFolderPath = currentSyncFolderPath;
         // MoveIsPossible is decided by SyncFolderMoveItem from the validation result and the
         // path-too-long flag built in CreateSyncFolderMoveItem.
         if (syncFolderMoveItem.MoveIsPossible)
         {
-            ExecuteSyncFolderMove(syncFolderMoveItem.Path);
+            if (await ExecuteSyncFolderMove(syncFolderMoveItem.Path))
+            {
+                reportedSyncFolderPath = syncFolderMoveItem.Path;
+            }
         }
         else
         {
             _syncFolderMoverErrorNotification.ShowMessageForSyncFolderMoveState(syncFolderMoveItem);
         }
 
-        var syncFolderPathData = new SyncFolderPathData();
-        // The reported path depends only on MoveIsPossible: it is the move item's Path when the
-        // move is allowed, otherwise the unchanged current path. It does not reflect whether
-        // ExecuteSyncFolderMove returned early.
-        syncFolderPathData.SyncFolderPath = syncFolderMoveItem switch
-                                            {
-                                                {MoveIsPossible: true}  => syncFolderMoveItem.Path,
-                                                {MoveIsPossible: false} => currentSyncFolderPath
-                                            };
-        return syncFolderPathData;
-    }
-
-    private void ExecuteSyncFolderMove (string syncFolderPath)
-    {
-        // If sync cannot be disabled, the move is skipped without any notification and the
+        return new SyncFolderPathData
+        {
+            SyncFolderPath = reportedSyncFolderPath
+        };
+    }
+
+    // Returns true once the move has been carried out, false if it was skipped.
+    private async Task<bool> ExecuteSyncFolderMove (string syncFolderPath)
+    {
+        // If sync cannot be disabled, the move is skipped without an error notification and the
         // downloads folder is left untouched.
-        if (!_appToSyncCommunicator.DisableSync())
-        {
-            return;
+        if (!await TryDisableSync())
+        {
+            _logger.Warn("Sync could not be disabled. The sync folder is not moved.");
+            return false;
         }
         
         // Unlocking happens only after sync is disabled, and the finally block re-locks the
@@ -127,6 +135,30 @@
         {
             _downloadsFolderService.LockDownloadsFolder(_syncFolder);
         }
+        return true;
+    }
+
+    private async Task<bool> TryDisableSync ()
+    {
+        if (_appToSyncCommunicator.DisableSync())
+        {
+            return true;
+        }
+
+        for (var retry = 0; retry < DisableSyncRetries; retry++)
+        {
+            await Task.Delay(DisableSyncRetryDelay);
+            // The connection can be lost during the wait, and then another attempt is pointless.
+            if (!_appToSyncCommunicator.IsConnectionEstablished)
+            {
+                return false;
+            }
+            if (_appToSyncCommunicator.DisableSync())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private SyncFolderMoveItem CreateSyncFolderMoveItem (string currentSyncFolderPath, string newSyncFolderPath)
